The collision and free-standing checks on a block definition each spell out nearly the same long run of shapes by hand, in a different order. They really differ in just two shapes, Door and Lava, but that is hard to see, and a new partial shape has to be remembered in both. State the common shapes once, so the two sets cannot drift apart. Every existing shape must keep exactly the answers it gives today.

Collides and StandsAlone are both chains of equality tests on Shape, seventeen shapes each on top of Solid. Collides sits on one very long line, while StandsAlone wraps over six with uneven indentation, and the two name their shapes in different orders. Comparing them item by item, I find sixteen shapes in common: Bed, Farmland, Pane, Stairs, Slab, Trapdoor, BrewingStand, Wall, Fence, Detector, Gate, Hopper, Basin, Shelf, Lectern and Table. The only differences are Door, which is in Collides alone, and Lava, which is in StandsAlone alone.

The weakness is that this relationship exists only in the header comment. Anyone adding a partial shape has to extend two chains, and forgetting one gives no compile error. The effect would reach placement: Builder tests Collides together with an obstruction check before it accepts a block, and it tests StandsAlone when it decides how a directional block that may hang gets handled. A shape present in one chain and absent from the other would be treated inconsistently there.

I want the sixteen shared shapes in one private static predicate that takes a BlockShape, with each property adding its own exception. Collides becomes Solid, or a shared partial shape, or Door; StandsAlone becomes Solid, or a shared partial shape, or Lava. I considered defining StandsAlone through Collides, as the header words it, but that needs "Collides and not Door, or Lava", which is harder to read and makes one set depend on the other's exception. A static set would also work, but it brings in a collection for what is a fixed membership question. A switch expression with or-patterns keeps it compact and allocates nothing.

A few inputs show that the answers hold. For Door, Collides is true and StandsAlone is false today; afterwards the predicate returns false for Door, the explicit Door test makes Collides true, and StandsAlone stays false. For Lava it is the mirror image: false and true before, false and true after. Slab gives true for both either way, now through the predicate. Full and PistonHead satisfy Solid first, so both properties are true without reaching the predicate. Any shape in neither chain falls to the default arm and gives false twice, as it does now.

Solid keeps its expression, but I move it off the end of the field declaration for Unbreakable, Gravity and Directional, so that the three derived sets can be read together. The header comment also has to change, because it describes StandsAlone as a variation on Collides; it should say that both share the same partial shapes and differ by one shape each. The public names and types stay the same, so callers need no adjustment. The or-patterns need BlockShape members to be constants; it is probably an enum, which satisfies that.

A test should walk every BlockShape value, build a definition with that shape and compare Collides and StandsAlone against a written-out expected table. Door and Lava deserve explicit cases, since swapping those two exceptions is the easiest mistake to make here. A further check that the two properties disagree for exactly those two shapes would catch a later addition that reaches only one of the sets.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one block type: face textures, shape and render kind, tool and break timing,
- * lighting, shop, sound and drop settings. The derived shape sets differ: Solid covers only Full
- * and PistonHead, Collides adds partial shapes such as Door and Pane, and StandsAlone matches
- * Collides except that it includes Lava and leaves out Door.
+ * lighting, shop, sound and drop settings. The derived shape sets build on each other: Solid covers
+ * only Full and PistonHead, Collides and StandsAlone both add the shared partial shapes listed in
+ * IsPartial, and they differ in one shape each, Door for Collides and Lava for StandsAlone.
  */
 using UnityEngine;
 
@@ -13,14 +13,10 @@
     public string TileTop, TileBottom, TileSide, TileFront;
     public BlockShape Shape; public RenderKind Render;
     public ToolKind Tool; public int HarvestTier; public float HandTime = 1f, PickTime = 1f;
-    public bool Unbreakable, Gravity, Directional; public bool Solid => Shape == BlockShape.Full || Shape == BlockShape.PistonHead;
-    public bool Collides => Solid || Shape == BlockShape.Bed || Shape == BlockShape.Farmland || Shape == BlockShape.Pane || Shape == BlockShape.Door || Shape == BlockShape.Stairs || Shape == BlockShape.Slab || Shape == BlockShape.Trapdoor || Shape == BlockShape.BrewingStand || Shape == BlockShape.Wall || Shape == BlockShape.Fence || Shape == BlockShape.Detector || Shape == BlockShape.Gate || Shape == BlockShape.Hopper || Shape == BlockShape.Basin || Shape == BlockShape.Shelf || Shape == BlockShape.Lectern || Shape == BlockShape.Table;
-    public bool StandsAlone => Solid || Shape == BlockShape.Bed || Shape == BlockShape.BrewingStand
-  || Shape == BlockShape.Farmland || Shape == BlockShape.Stairs || Shape == BlockShape.Slab
-  || Shape == BlockShape.Pane || Shape == BlockShape.Trapdoor || Shape == BlockShape.Lava || Shape == BlockShape.Wall
-      || Shape == BlockShape.Fence || Shape == BlockShape.Detector || Shape == BlockShape.Gate
-      || Shape == BlockShape.Hopper || Shape == BlockShape.Basin || Shape == BlockShape.Shelf
-      || Shape == BlockShape.Lectern || Shape == BlockShape.Table;
+    public bool Unbreakable, Gravity, Directional;
+    public bool Solid => Shape == BlockShape.Full || Shape == BlockShape.PistonHead;
+    public bool Collides => Solid || IsPartial(Shape) || Shape == BlockShape.Door;
+    public bool StandsAlone => Solid || IsPartial(Shape) || Shape == BlockShape.Lava;
     public float Hardness = 1f, LightIntensity, LightRange;
     public bool FacingIncludesVertical = true;
     public Color LightColor = new(1f, .78f, .45f);
@@ -46,4 +42,17 @@
     public bool DropsScrap => ScrapName != null;
     public string ChanceDropKey;
     public float ChanceDrop;
+
+    /// <summary>
+    /// Partial shapes that both collide and stand alone. Door and Lava are left out because each
+    /// belongs to only one of those two sets.
+    /// </summary>
+    private static bool IsPartial(BlockShape shape) => shape switch {
+        BlockShape.Bed or BlockShape.Farmland or BlockShape.BrewingStand => true,
+        BlockShape.Stairs or BlockShape.Slab or BlockShape.Trapdoor => true,
+        BlockShape.Pane or BlockShape.Wall or BlockShape.Fence or BlockShape.Gate => true,
+        BlockShape.Detector or BlockShape.Hopper or BlockShape.Basin => true,
+        BlockShape.Shelf or BlockShape.Lectern or BlockShape.Table => true,
+        _ => false
+    };
 }
